Switching emotions is fragile. The art swap walks one art list by index and uses that same index on all three lists, so they must be in step. If the new emotion's list is longer than another list, Update throws, and the change never finishes. If it is shorter, leftover art from the old emotion stays visible. Changing the emotion without also setting ChangeArt updates the jump height and animation but not the art or music. I want lists of any length to swap cleanly, and every emotion change to be noticed reliably. The per-emotion settings should live in one place.

Today Update holds a switch on playerEmotion with three nearly identical cases. Each case sets currentJumpHeight from its own field. If ChangeArt is set, it loops over one of the GameManager's art lists and switches art on and off, calls music.ChangeSound with a fixed index and clears ChangeArt. Then it writes the three animator bools. The jump height and the bools are rewritten every frame. The art and music work runs only while ChangeArt is true.

The weak spot is the loop. In the Happy case it runs i over gm.HappyArt.Count and touches HappyArt[i], AngryArt[i] and SadArt[i]. The Angry case runs over AngryArt.Count and the Sad case over SadArt.Count, and each touches all three lists with the same index. The comment in the Happy case admits that the other two lists need at least as many entries. Nothing in the code enforces that. The three lists describe scene art for three moods, and there is no reason those must hold the same number of objects.

Two failures follow. Take HappyArt with 3 entries and AngryArt and SadArt with 5 each. Switching to Angry runs i up to 4, and at i = 3 HappyArt[3] is out of range. The exception escapes Update before music.ChangeSound and before ChangeArt = false. The animator bools for Angry are never written, and because ChangeArt stays true the same exception repeats every frame. Switching to Happy with the same lists runs i only to 2. AngryArt[3], AngryArt[4], SadArt[3] and SadArt[4] are never touched, so whichever of them was active stays active next to the Happy art. An empty HappyArt is the extreme case: nothing is hidden at all.

There is a second, smaller gap. The swap runs only when ChangeArt is true. GameManager sets ChangeArt at the same moment it sets playerEmotion, so the normal path works. But playerEmotion is a public field, so anything else that writes it, including the inspector during play, changes the jump height and animation without touching the art or music. The hero then jumps like Sad while the scene still looks and sounds Happy.

I want each art list walked over its own length. For the current emotion, every entry of its list is switched on, and every entry of the other two lists is switched off. This needs three independent loops, each calling SetActive with a comparison against the current emotion. They use the same gm list access and .gameObject.SetActive call the file already makes, so I need no knowledge of the element type. With HappyArt at 3 and the others at 5, a switch to Angry now switches on all five Angry entries, switches off the three Happy entries and the five Sad entries, and throws nothing. A switch to Happy hides all ten Angry and Sad entries, whatever their count.

Since the three cases differ only in which field, which sound index and which bool they pick, I fold the switch into one method that Update calls every frame, ApplyEmotion. A small lookup returns the jump height for an emotion: jumpHeightHappy, jumpHeightAngry or jumpHeightSad, as the cases did. Another returns the sound index the cases hard-coded: 2 for Happy, 1 for Angry, 0 for Sad. A third sets the animator bools so that exactly the current emotion's bool is true, which is what each case wrote by hand. Adding a fourth emotion later then means extending a couple of small switches instead of copying a thirty-line block with its own loop.

I considered keeping the switch and only fixing each loop's bounds. That would still leave three copies of the same logic and three places to get wrong. The index-sharing mistake is exactly the kind that duplication invites, so merging the cases is the real fix. I also considered making the art swap a generic helper over a list parameter. That would force me to name the element type of the GameManager lists, and I cannot rely on it. Three explicit loops avoid the question.

For the change detection I remember which emotion was applied last and whether any has been applied yet. The swap then runs when ChangeArt is true, when nothing has been applied yet, or when playerEmotion differs from the last applied one. ChangeArt keeps its meaning: GameManager still sets it, and ApplyEmotion still clears it after the swap. A forced re-apply of the same emotion therefore still works as before. With playerEmotion set to Sad directly and ChangeArt left false, the present code keeps the Happy art and music. The new code sees Sad differ from the applied Happy and swaps both once. On the next frame the emotions match and ChangeArt is false, so the swap does not repeat.

The order inside a swap stays as it was: art first, then music, then ChangeArt is cleared. The animator bools come after the swap block on every frame, as before. Start still sets ChangeArt = true, so the first frame applies the starting emotion's art and music exactly as it does now. The emotionApplied flag only makes that hold even if the starting emotion happens to equal the default value of the remembered one.

One edge is an emotion value outside the three named ones, which only a cast could produce. The old switch simply did nothing for it. The jump-height lookup returns the current height unchanged in that case. The sound lookup falls back to the Sad index, and every art list is hidden because no comparison matches. I accept that, since the enum has only three members and nothing in the program writes other values.

Nothing outside the emotion handling changes. The jump charge, the feather effect and the second jump still read playerEmotion directly. Health is untouched. The public fields other code uses keep their names and types, including playerEmotion, ChangeArt and the three jump heights. GameManager's pattern of setting ChangeArt and then the emotion keeps working. The new remembered-emotion fields are private.

I also update the comments. The comment about GameManager setting ChangeArt moves into the summary of the new method and now mentions the second trigger. The warning that the other two lists need at least as many entries is dropped, because it is no longer true. The class header gains a sentence saying that an emotion change is noticed either way and that the art lists may differ in length.

A test should build art lists of unequal length, for example 3, 5 and 5. It should switch to each emotion in turn and check three things: only the current emotion's objects are active, no exception is thrown, and ChangeArt is false afterwards. It should also set playerEmotion without ChangeArt and check that the art follows. A further check should confirm that ChangeSound is called once per change rather than once per frame.

@@ -4,8 +4,9 @@
  * input, ground state and the emotion that GameManager writes into playerEmotion, and sets flags
  * (spacePressed, canJump, jumpPower) that FixedUpdate consumes. Each emotion sets its own jump
  * height, swaps the scene art and music once per change, and adds a mid-air ability: Happy floats
- * until Space is pressed in the air, Sad gets one second jump. Health moves a UI meter in fixed
- * steps.
+ * until Space is pressed in the air, Sad gets one second jump. A change is noticed through
+ * ChangeArt or through playerEmotion itself, and the three art lists may differ in length. Health
+ * moves a UI meter in fixed steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,11 @@
     public bool grounded;
 
     public bool ChangeArt;
+
+    // The emotion whose art and music were applied last, so a change of playerEmotion is noticed
+    // even when ChangeArt was not set with it.
+    private PlayerEmotion appliedEmotion;
+    private bool emotionApplied;
 
     private float distToGround;
 
@@ -155,76 +161,9 @@
             spacePressed = true;
         }
 
-        switch(playerEmotion)
-        {
-            case PlayerEmotion.Happy:
-            {
-                currentJumpHeight = jumpHeightHappy;
-
-                // GameManager sets ChangeArt on each emotion change and it is cleared here. The
-                // art swap and music change therefore run once per change, while the jump height
-                // and animator bools are set every frame.
-                if(ChangeArt)
-                {
-                    // The index runs over HappyArt but is used on all three lists, so the other
-                    // two need at least as many entries.
-                    for(int i = 0; i < gm.HappyArt.Count; i++)
-                    {
-                            gm.HappyArt[i].gameObject.SetActive(true);
-                            gm.AngryArt[i].gameObject.SetActive(false);
-                            gm.SadArt[i].gameObject.SetActive(false);
-                    }   
-                    music.ChangeSound(2);
-                    ChangeArt = false; 
-                }
-
-                anim.SetBool("happy", true);
-                anim.SetBool("sad", false);
-                anim.SetBool("angry", false);
-                break;
-            }
-
-            case PlayerEmotion.Angry:
-            {
-                currentJumpHeight = jumpHeightAngry;
-                if(ChangeArt)
-                {
-                    for(int i = 0; i < gm.AngryArt.Count; i++)
-                    {
-                            gm.HappyArt[i].gameObject.SetActive(false);
-                            gm.AngryArt[i].gameObject.SetActive(true);
-                            gm.SadArt[i].gameObject.SetActive(false);
-                    }     
-                    music.ChangeSound(1);  
-                    ChangeArt = false;
-                }
-                anim.SetBool("happy", false);
-                 anim.SetBool("angry", true);
-                 anim.SetBool("sad", false);
-                 break; 
-            }
-
-            case PlayerEmotion.Sad:
-            {
-                currentJumpHeight = jumpHeightSad;
-                if(ChangeArt)
-                {
-                    for(int i = 0; i < gm.SadArt.Count; i++)
-                    {
-                            gm.HappyArt[i].gameObject.SetActive(false);
-                            gm.AngryArt[i].gameObject.SetActive(false);
-                            gm.SadArt[i].gameObject.SetActive(true);
-                    }   
-                    music.ChangeSound(0);
-                    ChangeArt = false;
-                }
-
-                anim.SetBool("happy", false);
-                anim.SetBool("angry", false);
-                anim.SetBool("sad", true);
-                break;
-            }
-        }
+        // Jump height and animator bools follow the emotion every frame; art and music only when
+        // it changes.
+        ApplyEmotion(playerEmotion);
 
         // Reads as (Space held and grounded) or (Space first pressed while Sad with the second
         // jump still available). The first part charges every frame on the ground; the second
@@ -286,6 +225,99 @@
 
 	}
 
+    /// <summary>
+    /// Sets everything that depends on the emotion. GameManager sets ChangeArt on each emotion
+    /// change and it is cleared here; a playerEmotion that differs from the one applied last also
+    /// counts as a change. The art swap and music change therefore run once per change, while the
+    /// jump height and animator bools are set every frame.
+    /// </summary>
+    void ApplyEmotion(PlayerEmotion emotion)
+    {
+        currentJumpHeight = JumpHeightFor(emotion);
+
+        if(ChangeArt || !emotionApplied || emotion != appliedEmotion)
+        {
+            ShowEmotionArt(emotion);
+            music.ChangeSound(SoundFor(emotion));
+            ChangeArt = false;
+            appliedEmotion = emotion;
+            emotionApplied = true;
+        }
+
+        SetEmotionAnimation(emotion);
+    }
+
+    /// <summary>
+    /// Each list is walked over its own length, so the three lists may hold different numbers of
+    /// entries. Every entry of the current emotion is shown and every entry of the other two is
+    /// hidden, even when the current list is shorter or empty.
+    /// </summary>
+    void ShowEmotionArt(PlayerEmotion emotion)
+    {
+        for(int i = 0; i < gm.HappyArt.Count; i++)
+        {
+            gm.HappyArt[i].gameObject.SetActive(emotion == PlayerEmotion.Happy);
+        }
+
+        for(int i = 0; i < gm.AngryArt.Count; i++)
+        {
+            gm.AngryArt[i].gameObject.SetActive(emotion == PlayerEmotion.Angry);
+        }
+
+        for(int i = 0; i < gm.SadArt.Count; i++)
+        {
+            gm.SadArt[i].gameObject.SetActive(emotion == PlayerEmotion.Sad);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one of the three animator bools is true.
+    /// </summary>
+    void SetEmotionAnimation(PlayerEmotion emotion)
+    {
+        anim.SetBool("happy", emotion == PlayerEmotion.Happy);
+        anim.SetBool("angry", emotion == PlayerEmotion.Angry);
+        anim.SetBool("sad", emotion == PlayerEmotion.Sad);
+    }
+
+    /// <summary>
+    /// The jump height set for an emotion; any other value keeps the current height.
+    /// </summary>
+    float JumpHeightFor(PlayerEmotion emotion)
+    {
+        switch(emotion)
+        {
+            case PlayerEmotion.Happy:
+                return jumpHeightHappy;
+
+            case PlayerEmotion.Angry:
+                return jumpHeightAngry;
+
+            case PlayerEmotion.Sad:
+                return jumpHeightSad;
+        }
+
+        return currentJumpHeight;
+    }
+
+    /// <summary>
+    /// The track index handed to Music: Happy 2, Angry 1, Sad 0.
+    /// </summary>
+    int SoundFor(PlayerEmotion emotion)
+    {
+        switch(emotion)
+        {
+            case PlayerEmotion.Happy:
+                return 2;
+
+            case PlayerEmotion.Angry:
+                return 1;
+
+            default:
+                return 0;
+        }
+    }
+
     bool CheckIfGrounded()
     {
         bool grounded1 = Physics2D.Raycast(new Vector2(transform.position.x - 0.4f, transform.position.y), -Vector2.up, distToGround + 0.1f);
